Finish layers can only be written one number at a time. A level that finishes on layers 4 to 12 needs all nine numbers typed out, and a part written as "4-12" is silently dropped, so those layers simply go missing. Please let a part of the finish layer list be a range with both ends included, mixed freely with single numbers: "1,4-6" should give 1, 4, 5, 6. A range written high to low should count down. Existing lists, including negative numbers, must read as they do now, and malformed parts should still be skipped.

The finishLayers string is split on commas, and each part goes through int.TryParse. A part that parses is added to the list; a part that does not is dropped without a trace. That rule is handy for stray commas, since "3,,7" gives [3, 7], but it also swallows the most natural shorthand for consecutive layers. With "1,4-6" the first part parses as 1, the second fails to parse, and the result is just [1]. The author asked for four finish layers and gets one, with nothing to say why.

The string is the right place for this. LevelStruct keeps minRange and maxRange as well, but the class comment describes those as an index range, so borrowing them for finish layers would give them a second meaning, and they could hold only one range anyway. A range inside the list needs no new field, mixes with single layers, and leaves the serialized shape of the class alone. Both the mod loading code and the endless level controller take their layers from the FinishLayers property, so they get the expanded ints without any change of their own.

The main trap is the minus sign, which is now also the range separator. Today "-1" parses to -1, and that has to hold. I therefore keep the plain integer attempt first and only look for a range when it fails. No part that yields a number today can be read differently, whatever it contains. When I do look for the separator, I search from the second character of the trimmed part, so a leading sign belongs to the first number: "-2-1" splits into "-2" and "1" and gives [-2, -1, 0, 1].

The fallback also sees everything that used to be skipped, so it has to be at least as tolerant. An empty part, as in the middle of "3,,7", reaches it, and asking IndexOf to start at position 1 of an empty string throws. A length check before the search covers that, and "3,,7" still gives [3, 7]. Both ends must then parse as integers or the part adds nothing: "4-" has an empty right end, and "1-2-3" leaves "2-3" on the right, so both are still skipped. Spaces around the dash are fine, because int.TryParse accepts surrounding white space.

For a reversed range such as "6-4" I could skip it, swap the ends or count down. Skipping repeats the silent loss this is meant to cure, and swapping hides the order the author wrote. Counting down to [6, 5, 4] matches how the list already behaves, with layers coming out in the order they appear. The loop runs until it meets the last value and adds that value after it, so a range with equal ends gives one layer, and an end at the largest int does not overflow the counter.

Two things I leave as they are. Overlaps are not merged: "3-5,4" gives [3, 4, 5, 4], just as "4,4" gives 4 twice now. I also set no upper limit on the width of a range, so an absurdly wide one builds an equally long list; any sensible ceiling depends on how many layers the level loader has, which this class does not know.

The comments need care too. The one on the parser claims the same parsing as EndlessLevelStruct, and that stops being true once ranges are accepted here. I reword it to say that the other class takes single layers only. Whether that class should learn ranges as well is a separate question, and whoever reads finish layers directly from it still has to be checked. The accepted form also deserves a line on the field itself, where a level author would look.

A test should pin "1,4-6" to [1, 4, 5, 6], "6-4" to [6, 5, 4], "5-5" to [5] and "-2-1" to [-2, -1, 0, 1]. Beside those it should hold the old behaviour: "3,,7" gives [3, 7], "-1" gives [-1], and "4-", "1-2-3" and "a-b" each give an empty list.

@@ -1,7 +1,8 @@
 /*
  * Serializable level description: a level name, environment and shape, a duration, an optional
  * index range, and scale, position, colour and rotation settings kept as strings, plus a
- * comma-separated list of finish layers that FinishLayers turns into ints. It can be built empty,
+ * comma-separated list of finish layers, single ones or ranges such as "3-7", that FinishLayers
+ * turns into ints. It can be built empty,
  * copied from another LevelStruct, or built from the endless fields, which is the path
  * EndlessLevelStruct.GetLevelStruct takes.
  */
@@ -18,6 +19,9 @@
     public int minRange;
     public int maxRange;
     public float levelDuration;
+    /// <summary>
+    /// Comma-separated layers; a part may also be a range with both ends included, e.g. "1,4-6".
+    /// </summary>
     public string finishLayers;
     public string shapeName;
     public string scaleSetting;
@@ -88,8 +92,9 @@
     }
 
     /// <summary>
-    /// Same parsing as in EndlessLevelStruct: comma split with non-integer parts skipped, e.g.
-    /// "3,,7" gives [3, 7].
+    /// Comma split where each part is a single layer or a range of layers; any other part is
+    /// skipped, e.g. "3,,7" gives [3, 7] and "1,4-6" gives [1, 4, 5, 6]. EndlessLevelStruct splits
+    /// the same way but takes single layers only.
     /// </summary>
     private List<int> GetStrippedLevels(string _layers)
     {
@@ -102,7 +107,38 @@
             {
                 list.Add(layer);
             }
+            else
+            {
+                AddLayerRange(part, list);
+            }
         }
         return list;
     }
+
+    /// <summary>
+    /// Adds every layer of a range, both ends included and in the written order: "4-6" adds 4, 5, 6
+    /// and "6-4" adds 6, 5, 4. Adds nothing if the part is not a range of two integers.
+    /// </summary>
+    private void AddLayerRange(string _part, List<int> _list)
+    {
+        string range = _part.Trim();
+        // Start at the second character, so that a leading minus stays with the first number.
+        int dash = range.Length > 0 ? range.IndexOf('-', 1) : -1;
+        if (dash < 0)
+        {
+            return;
+        }
+        int first = 0;
+        int last = 0;
+        if (!int.TryParse(range.Substring(0, dash), out first) || !int.TryParse(range.Substring(dash + 1), out last))
+        {
+            return;
+        }
+        int step = first <= last ? 1 : -1;
+        for (int layer = first; layer != last; layer += step)
+        {
+            _list.Add(layer);
+        }
+        _list.Add(last);
+    }
 }
